The end-to-end chemical import test is one long run: a single early failure hides everything after it. When the wizard does not finish, the assertion reports only the last log entry and loses the dialog that explains why. A missing source column goes unnoticed in the mapping step, and a misspelt handler gives a bare NullReferenceException. Split the run so that each scenario stands alone, keep every present check, and make failures say what happened. Also cover two gaps: analysed values from samples in rows importing once every value is a number, and both layouts converting the same data alike.

The spreadsheet test does three jobs in one body. It imports samples from a workbook laid out in rows, then shows that the analysed values are refused because one of them is "abc", then imports analysed values from a text file laid out in columns. They share one project and one converter, so if the refusal misbehaves, the import from columns is never tried. The later parts do need the samples of the first, but the second and third do not need each other.

The way a run reports itself is the second weakness. RunWizard returns a flat list holding validation lines, dialog texts and an outcome, and the tests read the outcome with log.Last(). Suppose the import from columns is stopped by a dialog. The assertion compares "finished" with "stuck at UserControlDataMapping" and prints those two strings, while the dialog entry that gives the reason sits unread in the same list. If no entry is logged at all, Last() throws on an empty sequence, which says even less.

I want the run to be a small object in which validation lines, dialogs and outcome are separate, with one assertion on the outcome that prints everything collected. The outcome starts as "neither finished nor stuck", so a run that logs nothing fails with that text and not with a LINQ exception. The two real outcomes keep their present wording, so the refusal still pins down the step type exactly.

Adding a longer message at each call to Assert.Equal would be cheaper, but the outcome would still be whatever entry came last, and the prefix "dialog" would still be the only thing separating a dialog from a validation line. With separate lists, the check for "abc" looks only at dialogs and the check for "not in the project" looks only at validation lines. Each dialog entry also starts with the type name of its form, which helps when its text alone is vague.

I do not make a finished run demand an empty list of dialogs. A finished import may well show a harmless message, and the present test does not forbid it. Such a rule would be a guess about the wizard, so the dialogs only appear when the outcome is wrong.

The reflection helpers deserve the same care. Call invokes whatever GetMethod returns, and its own comment admits that a wrong name ends in NullReferenceException. The two private fields that hold the current source row and column are written through GetField in the same unguarded way. Both can state which type lacks which member, and it makes sense for the field writes to go through a helper next to Call.

MapTable has a quieter hole. It fills a ComboBox from m_sourceFieldList, sets SelectedItem to the wanted column and calls the handler regardless. Take the pair Sample_Id and "SYS_Sample#Name" with a file whose header is only "Name". SelectedItem stays null and Combo_SelectionChangeCommitted is called with that empty choice, so the trouble surfaces somewhere later. Asserting that the list contains the wanted column stops at the cause, and xunit prints the value it looked for.

For the split, the sample import becomes shared setup that opens the project, creates the two parameters, converts the workbook, imports the samples and then hands the project and converter to the test. Its checks stay inside it: the column names, the four rows, the warning about stations, and the station and sample rows. Every scenario thus begins from a verified state. The price is that the sample import runs once per scenario, which I accept because a scenario that inherits state from another is exactly what I am getting away from.

The refusal scenario starts with the workbook still loaded, runs the analysed values import, and expects a dialog quoting "abc", an end at UserControlDataMapping and no analysed value stored. Today the test then changes layout, so nothing shows that samples in rows can deliver analysed values at all. An importer that refuses every such table with a message quoting the value would pass. The scenario therefore goes on with the same samples as semicolon-separated text in the same layout, with 4 where "abc" stood.

For that text the line "MW-2;S2;2024-01-03;12;4" should end up as two stored values, 12 for Ca and 4 for Mg on sample 2, next to 10 and 1.5 on sample 1. I use a text file instead of saving over the workbook, because WriteWorkbook always uses one file name and I do not want the test to depend on whether the converter keeps that file open.

The order of rows from the samples-in-rows layout is not something I can settle from the expectations here, so the new expectations sort both sides before comparing. Sorting the expected side matters too, since the parameter ids are part of the text and an id of 10 sorts before 9. The existing expectation for samples in columns keeps its exact order, because loosening it would drop a check.

The second new case compares the layouts directly. "SYS_Sample#Name;Ca;Mg" with rows for S1 and S2, read with one sample field, and the same figures turned on their side, read with none, should both yield the columns SYS_Sample#Name, Parameter and Value and the rows "S1 Ca 10", "S1 Mg 1.5", "S2 Ca 12" and "S2 Mg 4". All values are present on purpose. The empty Mg for S2 stays in the import from columns, where the stored rows already show that it is left out.

The import from columns keeps the test's present name, since it still goes through both layouts, rows for the samples and columns for the values. Its text file gets a name taken from the layout, so a test that reads two files never writes over the first. The mapping of Sample_Id and Parameter_Id is the same in every scenario and becomes a shared read-only field.

WriteWorkbook stays exactly as it is, because other import tests call it to build their own workbooks. What remains to be checked by running is whether samples in rows go through the wizard for analysed values as smoothly as samples in columns do. The only obstacle the present test shows is "abc", so it probably does, and if it does not, the failure now prints the dialogs and validation lines behind it.

@@ -2,10 +2,11 @@
  * Drives the chemical spreadsheet converter and its import wizard end to end, calling private
  * handlers by reflection where a user would click. MapTable does the mapping step the way a user
  * would. RunWizard clicks Import and answers each form that opens: the validation log box, any
- * other dialog, and each wizard step in turn. It returns a log that ends with "finished" or "stuck
- * at" a step. WriteWorkbook writes a workbook for the input. One test converts a workbook and a
- * text file in two layouts and checks the rows the project receives. The other test reads JSON
- * with a template.
+ * other dialog, and each wizard step in turn. It returns a WizardRun with the validation lines, the
+ * dialogs and how the run ended. WriteWorkbook writes a workbook for the input. WithSamples gives a
+ * test a project that holds two imported samples. The tests on it import analysed values from
+ * either layout, have a value that is no number refused, and compare the two layouts. The last
+ * test reads JSON with a template.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        private static void SetField(object owner, string field, object value)
+        {
+            FieldInfo target = owner.GetType().GetField(field, Private);
+            Assert.True(target != null, owner.GetType().Name + " has no private field " + field + ".");
+            target.SetValue(owner, value);
+        }
+
         private static void Call(object owner, string method, params object[] args)
         {
-            // GetMethod returns null for a wrong name, so a misspelt handler fails here with
-            // NullReferenceException.
-            owner.GetType().GetMethod(method, Private).Invoke(owner, args);
+            // GetMethod returns null for a wrong name, so a misspelt handler is named here.
+            MethodInfo handler = owner.GetType().GetMethod(method, Private);
+            Assert.True(handler != null, owner.GetType().Name + " has no private method " + method + ".");
+            handler.Invoke(owner, args);
         }
 
         /// <summary>
@@ -65,14 +74,56 @@
                 source.CurrentCell = source.Rows[row].Cells[column];
                 // The cell just made current is also written into the control's private row and
                 // column fields.
-                mapping.GetType().GetField("m_currentSourceRow", Private).SetValue(mapping, row);
-                mapping.GetType().GetField("m_currentSourceColumn", Private).SetValue(mapping, column);
-                // A new ComboBox with the source field list's items is passed as the sender. If
-                // pair.Value is not in that list, SelectedItem stays null.
+                SetField(mapping, "m_currentSourceRow", row);
+                SetField(mapping, "m_currentSourceColumn", column);
+                // A new ComboBox with the source field list's items is passed as the sender. A
+                // column that is not in that list would leave SelectedItem null, so it fails here.
+                List<string> fields = ProductShell.Field<List<string>>(mapping, "m_sourceFieldList");
+                Assert.Contains(pair.Value, fields);
                 var list = new ComboBox();
-                list.Items.AddRange(ProductShell.Field<List<string>>(mapping, "m_sourceFieldList").Cast<object>().ToArray());
+                list.Items.AddRange(fields.Cast<object>().ToArray());
                 list.SelectedItem = pair.Value;
                 Call(mapping, "Combo_SelectionChangeCommitted", list, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// What one run of the import wizard showed and how it ended.
+        /// </summary>
+        private sealed class WizardRun
+        {
+            /// <summary>
+            /// The outcome of a run that reached the end of the last step.
+            /// </summary>
+            public const string Finished = "finished";
+
+            /// <summary>
+            /// The validation logs, each as "type issue: description".
+            /// </summary>
+            public List<string> Validations { get; } = new List<string>();
+
+            /// <summary>
+            /// The other dialogs that opened, each as "form type: text".
+            /// </summary>
+            public List<string> Dialogs { get; } = new List<string>();
+
+            public string Outcome { get; set; } = "neither finished nor stuck";
+
+            /// <summary>
+            /// The outcome of a run that Next could not move on from the given step.
+            /// </summary>
+            public static string StuckAt(Type step)
+            {
+                return "stuck at " + step.Name;
+            }
+
+            /// <summary>
+            /// A run that ends otherwise fails with all it showed, since the reason is there.
+            /// </summary>
+            public void AssertEnded(string expected)
+            {
+                Assert.True(Outcome == expected, "Expected the wizard run to end \"" + expected + "\", but it ended \"" + Outcome + "\"."
+                    + string.Concat(Validations.Concat(Dialogs).Select(m => Environment.NewLine + m)));
             }
         }
 
@@ -81,10 +132,9 @@
         /// step: the file as the converter gives it, the table mapped, the problems accepted as
         /// offered, Finish, then Close. A step that Next does not leave ends the run.
         /// </summary>
-        private static List<string> RunWizard(ChemicalSpreadSheetConverter converter, string tableName, Dictionary<string, string> columns)
-        {
-            // The log collects validation lines, the text of other dialogs and the final outcome.
-            var log = new List<string>();
+        private static WizardRun RunWizard(ChemicalSpreadSheetConverter converter, string tableName, Dictionary<string, string> columns)
+        {
+            var run = new WizardRun();
             // This holds the steps already handled. A step that is added a second time means Next
             // did not leave it.
             var shown = new HashSet<Control>();
@@ -97,7 +147,7 @@
                 {
                     // Each validation log becomes a line of the form "type issue: description",
                     // which the tests search by prefix and text.
-                    log.AddRange(box.ValidationLogs.Select(l => l.ValidationResultType + " " + l.ValidationIssue + ": " + l.ValidationLogDescription));
+                    run.Validations.AddRange(box.ValidationLogs.Select(l => l.ValidationResultType + " " + l.ValidationIssue + ": " + l.ValidationLogDescription));
                     // Stations not yet in the project are appended.
                     WizardDriver.Continue(box, new Dictionary<ValidationLogActionRequiredType, ValidationUserSelection> { { ValidationLogActionRequiredType.StationMissingInDB_AppendOrReject, ValidationUserSelection.Append } });
                     return;
@@ -108,7 +158,7 @@
                 {
                     if (form != converter)
                     {
-                        log.Add("dialog " + ImportProject.MessageText(form));
+                        run.Dialogs.Add(form.GetType().Name + ": " + ImportProject.MessageText(form));
                         form.Close();
                     }
                     return;
@@ -121,12 +171,12 @@
                 // Exactly one of the three step controls is visible at a time. Single throws if
                 // none or several are.
                 Control step = new[] { "userControlSelectDataSource1", "userControlDataMapping1", "userControlValidateData1" }.Select(n => ProductShell.Field<Control>(wizard, n)).Single(c => c.Visible);
-                // A disabled Next means the last step is done, logged as "finished". An enabled
-                // Next on a step already seen logs "stuck at" that step's type. Either way Cancel
-                // is queued to end the run.
+                // A disabled Next means the last step is done and the run finished. An enabled
+                // Next on a step already seen means the run is stuck at that step. Either way
+                // Cancel is queued to end the run.
                 if (!next.Enabled || !shown.Add(step))
                 {
-                    log.Add(next.Enabled ? "stuck at " + step.GetType().Name : "finished");
+                    run.Outcome = next.Enabled ? WizardRun.StuckAt(step.GetType()) : WizardRun.Finished;
                     posted = true;
                     // BeginInvoke queues the click on the form's thread, so it runs after this
                     // callback returns.
@@ -147,7 +197,7 @@
                 // that follows.
                 wizard.BeginInvoke(new MethodInvoker(() => { next.PerformClick(); posted = false; }));
             });
-            return log;
+            return run;
         }
 
         /// <summary>
@@ -167,19 +217,44 @@
         }
 
         /// <summary>
-        /// The converter (the program's window) with a project open: a workbook of samples in
-        /// rows (a column per parameter) turned into one analysed value per row and handed to the
-        /// import wizard for the samples, their stations appended; its analysed values refused
-        /// for the value that is no number; then a text file of samples in columns (a row per
-        /// parameter) imported as analysed values of those samples.
-        /// </summary>
-        [Fact]
-        public void SpreadsheetsInEachLayoutAreConvertedAndImportedThroughTheWizard()
+        /// The mapping of analysed values: each destination field (the key) with the converted
+        /// source column (the value) that feeds it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Analyses = new Dictionary<string, string> { { "Sample_Id", "SYS_Sample#Name" }, { "Parameter_Id", "Parameter" } };
+
+        /// <summary>
+        /// Writes the lines to a text file named after the layout and reads it with the converter.
+        /// The fields are separated by semicolons.
+        /// </summary>
+        private static DataTable ReadText(ImportProject project, ChemicalSpreadSheetConverter converter, Type layout, int sampleFields, params string[] lines)
+        {
+            string path = Path.Combine(project.Folder, layout.Name + ".csv");
+            File.WriteAllLines(path, lines);
+            converter.Layout = layout;
+            converter.SampleFields = sampleFields;
+            return converter.ReadSpreadsheet(path);
+        }
+
+        /// <summary>
+        /// Compares rows whose order is not part of the expectation.
+        /// </summary>
+        private static void AssertSameRows(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(r => r, StringComparer.Ordinal), actual.OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives a test the converter (the program's window) with a project open that holds the
+        /// samples S1 and S2: a workbook of samples in rows (a column per parameter) is turned
+        /// into one analysed value per row and handed to the import wizard for the samples, their
+        /// stations appended. The converter still holds that workbook when the test starts.
+        /// </summary>
+        private static void WithSamples(Action<ImportProject, ChemicalSpreadSheetConverter> test)
         {
             using (var project = new ImportProject())
             {
                 // The parameters must exist before import, and the column headers "Ca" and "Mg"
-                // name them. Their ids are checked at the end.
+                // name them. The tests look their ids up.
                 ChemicalServices.Parameters.CreateNewMeasuredParameter("Ca", "Calcium", null, null, null, null, null, null, null, null);
                 ChemicalServices.Parameters.CreateNewMeasuredParameter("Mg", "Magnesium", null, null, null, null, null, null, null, null);
                 // "abc" is the value that is no number, which the analysed values import must
@@ -188,13 +263,6 @@
                     new object[] { "Station", "SYS_Sample.Name", "SampleDate", "Ca", "Mg" },
                     new object[] { "MW-1", "S1", "2024-01-02", 10, 1.5 },
                     new object[] { "MW-2", "S2", "2024-01-03", 12, "abc" });
-                string text = Path.Combine(project.Folder, "results.csv");
-                // The text is separated by semicolons. S2 has no Mg value, and the last assertion
-                // shows that empty cell is left out.
-                File.WriteAllLines(text, new[] { "SYS_Sample#Name;S1;S2", "Ca;10;12", "Mg;1.5;" });
-                // Each pair maps a destination field (the key) to a converted source column (the
-                // value).
-                var analyses = new Dictionary<string, string> { { "Sample_Id", "SYS_Sample#Name" }, { "Parameter_Id", "Parameter" } };
 
                 using (var converter = new ChemicalSpreadSheetConverter())
                 {
@@ -213,33 +281,83 @@
                     // An empty column map imports the samples as the converter gives them. The
                     // warning for stations not in the project is answered with Append, which adds
                     // MW-1 and MW-2.
-                    List<string> log = RunWizard(converter, "SYS_Sample", new Dictionary<string, string>());
-                    Assert.Equal("finished", log.Last());
-                    Assert.Contains(log, l => l.StartsWith("Warning") && l.Contains("not in the project"));
+                    WizardRun run = RunWizard(converter, "SYS_Sample", new Dictionary<string, string>());
+                    run.AssertEnded(WizardRun.Finished);
+                    Assert.Contains(run.Validations, l => l.StartsWith("Warning") && l.Contains("not in the project"));
                     Assert.Equal(new[] { "MW-1", "MW-2" }, ImportProject.Rows("station", "Name"));
                     Assert.Equal(new[] { "S1 01/02/2024 00:00:00", "S2 01/03/2024 00:00:00" }, ImportProject.Rows("SYS_Sample", "Name", "SampleDate"));
 
-                    log = RunWizard(converter, "SYS_SampleAnalysis", analyses);
-                    // The non-numeric value shows up in a dialog quoting "abc". The wizard then
-                    // stays on the mapping step, and no analysed value is written.
-                    Assert.Contains(log, l => l.StartsWith("dialog") && l.Contains("\"abc\""));
-                    Assert.Equal("stuck at UserControlDataMapping", log.Last());
-                    Assert.Empty(ImportProject.Rows("SYS_SampleAnalysis", "Value"));
-
-                    converter.Layout = typeof(SamplesInColumnsDataFormat);
-                    // Zero sample fields with samples in columns give the first row's sample names
-                    // and one row per parameter, as the expected columns show.
-                    converter.SampleFields = 0;
-                    table = converter.ReadSpreadsheet(text);
+                    test(project, converter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The samples come from a workbook of samples in rows, then a text file of samples in
+        /// columns (a row per parameter) is imported as analysed values of those samples.
+        /// </summary>
+        [Fact]
+        public void SpreadsheetsInEachLayoutAreConvertedAndImportedThroughTheWizard()
+        {
+            WithSamples((project, converter) =>
+            {
+                // Zero sample fields with samples in columns give the first row's sample names
+                // and one row per parameter, as the expected columns show. S2 has no Mg value.
+                DataTable table = ReadText(project, converter, typeof(SamplesInColumnsDataFormat), 0,
+                    "SYS_Sample#Name;S1;S2", "Ca;10;12", "Mg;1.5;");
+                Assert.Equal(new[] { "SYS_Sample#Name", "Parameter", "Value" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                RunWizard(converter, "SYS_SampleAnalysis", Analyses).AssertEnded(WizardRun.Finished);
+                int ca = ChemicalServices.Parameters.GetParameter("Ca").Id, mg = ChemicalServices.Parameters.GetParameter("Mg").Id;
+                // Each row reads Sample_Id Parameter_Id Value. The ids 1 and 2 are S1 and S2
+                // from the earlier import, and S2's empty Mg gives no row.
+                Assert.Equal(new[] { $"1 {ca} 10", $"1 {mg} 1.5", $"2 {ca} 12" }, ImportProject.Rows("SYS_SampleAnalysis", "Sample_Id", "Parameter_Id", "Value"));
+            });
+        }
+
+        /// <summary>
+        /// The workbook's analysed values are refused for the one that is no number; the same
+        /// samples in rows, as text with a number in its place, are imported in full.
+        /// </summary>
+        [Fact]
+        public void AnalysedValuesAreRefusedUntilEachIsANumber()
+        {
+            WithSamples((project, converter) =>
+            {
+                WizardRun run = RunWizard(converter, "SYS_SampleAnalysis", Analyses);
+                // The non-numeric value shows up in a dialog quoting "abc". The wizard then
+                // stays on the mapping step, and no analysed value is written.
+                Assert.Contains(run.Dialogs, d => d.Contains("\"abc\""));
+                run.AssertEnded(WizardRun.StuckAt(typeof(UserControlDataMapping)));
+                Assert.Empty(ImportProject.Rows("SYS_SampleAnalysis", "Value"));
+
+                DataTable table = ReadText(project, converter, typeof(SamplesInRowsDataFormat), 3,
+                    "Station;SYS_Sample#Name;SampleDate;Ca;Mg", "MW-1;S1;2024-01-02;10;1.5", "MW-2;S2;2024-01-03;12;4");
+                Assert.Equal(4, table.Rows.Count);
+                RunWizard(converter, "SYS_SampleAnalysis", Analyses).AssertEnded(WizardRun.Finished);
+                int ca = ChemicalServices.Parameters.GetParameter("Ca").Id, mg = ChemicalServices.Parameters.GetParameter("Mg").Id;
+                AssertSameRows(new[] { $"1 {ca} 10", $"1 {mg} 1.5", $"2 {ca} 12", $"2 {mg} 4" }, ImportProject.Rows("SYS_SampleAnalysis", "Sample_Id", "Parameter_Id", "Value"));
+            });
+        }
+
+        /// <summary>
+        /// The same figures, once with samples in rows and once with samples in columns, convert
+        /// to the same columns and the same values.
+        /// </summary>
+        [Fact]
+        public void SameValuesConvertAlikeFromEitherLayout()
+        {
+            WithSamples((project, converter) =>
+            {
+                DataTable inRows = ReadText(project, converter, typeof(SamplesInRowsDataFormat), 1,
+                    "SYS_Sample#Name;Ca;Mg", "S1;10;1.5", "S2;12;4");
+                DataTable inColumns = ReadText(project, converter, typeof(SamplesInColumnsDataFormat), 0,
+                    "SYS_Sample#Name;S1;S2", "Ca;10;12", "Mg;1.5;4");
+                foreach (DataTable table in new[] { inRows, inColumns })
+                {
                     Assert.Equal(new[] { "SYS_Sample#Name", "Parameter", "Value" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                    log = RunWizard(converter, "SYS_SampleAnalysis", analyses);
-                    Assert.Equal("finished", log.Last());
-                    int ca = ChemicalServices.Parameters.GetParameter("Ca").Id, mg = ChemicalServices.Parameters.GetParameter("Mg").Id;
-                    // Each row reads Sample_Id Parameter_Id Value. The ids 1 and 2 are S1 and S2
-                    // from the earlier import, and S2's empty Mg gives no row.
-                    Assert.Equal(new[] { $"1 {ca} 10", $"1 {mg} 1.5", $"2 {ca} 12" }, ImportProject.Rows("SYS_SampleAnalysis", "Sample_Id", "Parameter_Id", "Value"));
-                }
-            }
+                    AssertSameRows(new[] { "S1 Ca 10", "S1 Mg 1.5", "S2 Ca 12", "S2 Mg 4" }, table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+                }
+            });
         }
 
         /// <summary>
